The property pricing grid only works for the first property it is given. When Init is called again, the rows and value columns of the previous property stay in the grid while the row lookup starts empty, so the refill can fail and old columns mix with new ones. After a list property, the value picker and its add button also stay hidden for a property that needs them. Each Init call should show only the given property and its records, with the right controls visible. Anything unsaved from before, including rows or columns added before the call, is discarded, and IsChange reads false afterwards.

Init is the entry point that binds the control to a property, a ref type, a price group and a set of records. It takes all of these as arguments, so calling it again on the same control for another property is a natural thing to do. The present body does not support that: it replaces dic_rows with a new dictionary and replaces the record list, but its own summary admits that lstRef, the grid rows and the existing value columns are left as they are. Half of the state starts over and the other half does not.

The cause of the failure is that mismatch. The summary says FillRow needs the row in dic_rows. After the second call, a ref from the first call is still in lstRef and still has a grid row, but dic_rows no longer knows it. FillData probably walks lstRef, so it reaches that ref and looks up a key that is not there, which for a dictionary indexer means a KeyNotFoundException. AddRecord probably also refuses refs that lstRef already holds, so even a ref that appears in both calls would not get its entry back.

Take a first call with refs 1 and 2, then a second with refs 2 and 3. Under the present lines dic_rows is emptied while lstRef still holds 1 and 2; only 3 is new to both, so the refill most likely stops at ref 1 with an exception. Under the new lines the grid, lstRef and dic_rows are all empty before any record is added, so 2 and 3 each get a fresh row and a fresh entry, and ref 1 is gone from all three.

The columns are a quieter version of the same fault. If the first call brings no rows at all, nothing is left in lstRef to trip over, and the second call can succeed with the previous property's value columns still standing beside the new ones. That is arguably worse than an exception, because CommitData probably creates a record for every row and column pair, and those records would carry the new property ID with values that belong to the old property. So the columns have to be cleared along with the rows, even where the rows alone would be enough to avoid the crash.

The controls have a matching one-way switch. UpdateInterfaceOption sets ucProperty1.Visible and btnAddIntervalPricing.Visible to false for a List property, and its else branch only calls FillControlByProperty. After a List property followed by a decimal one, both controls remain hidden although the picker has been filled, so no new column value can be entered. Setting both from the same isList test on every call gives false for the list property and true for the one after it, whichever order they come in.

I consider the smaller option of keeping the old dic_rows instead of replacing it. That would stop the failed lookup, but the refs and columns of the previous property would still be on screen, and would still be there to commit under the wrong property. Rebuilding dic_rows from the surviving rows has the same weakness. Since the record list is already replaced wholesale, starting the grid over is the only reading that keeps everything consistent.

I put the clearing in one private method, ClearGrid, because the row list, the dictionary, the column list and the grid have to be emptied together. Rows go first, then each value column is removed through its RelatedColumn, then the column list is cleared. Going through RelatedColumn matters: calling Clear on the grid's whole column collection would also take away the RefID, RefName and delete columns, which are not value columns and which nothing in Init puts back.

IsChange needs a decision too. If it is true from edits to the previous property, those edits disappear when the records and rows are replaced, so leaving it true would point at changes that no longer exist. I clear it in the same method. On a first call it is already false by default, so nothing differs there unless a caller has deliberately set it beforehand; such a caller now has to set it after Init. The comment on the flag has to say this.

The other visible consequence is that rows or columns a caller adds before Init are now dropped. For columns this does change behaviour, because today they survive, so callers of AddColumn still have to be checked for that order. Init does not save on the caller's behalf, since writing prices as a side effect of switching property would be a surprise; the summary states that Save has to come first if the edits matter.

A test should call Init twice on one control with overlapping refs and different values, and check that only the second call's rows and value columns remain, that the fixed columns are still present, and that IsChange is false. It should also go from a List property to another type and back, checking the visibility of both controls each time. A first-time Init deserves a case as well, since clearing an empty grid must leave it ready for the new columns and rows.

@@ -1,8 +1,9 @@
 /*
  * Edits a price table for one object property. Each grid row is a ref (ID and name), each inserted
  * decimal column is one property value, and each cell shows one of four figures of a
- * PropertyPricingClass record, chosen by the radio buttons. Init builds the columns (from the
- * property's set list, or from the distinct values in the given records) and the rows, then
+ * PropertyPricingClass record, chosen by the radio buttons. Init can be called again for another
+ * property: it empties the grid, builds the columns (from the property's set list, or from the
+ * distinct values in the given records) and the rows, then
  * FillData copies the chosen figure from ListOfCurrentPropertyPricing into the cells. Cell edits
  * stay in the grid until CommitData writes them back into that list, which happens before the
  * radio selection changes and at Save; Save then passes the list and the price group to
@@ -240,15 +241,18 @@
         }
          
         /// <summary>
-        /// Replaces dic_rows but leaves lstRef, the grid rows and existing value columns as they
-        /// are. Columns are added before rows, and both before FillData, because FillRow needs the
-        /// row in dic_rows and the cell by column name.
+        /// Starts over for the given property: rows, value columns and unsaved edits that were in
+        /// the grid before the call are dropped, so a caller that wants to keep the edits must
+        /// call Save first. Columns are added before rows, and both before FillData, because
+        /// FillRow needs the row in dic_rows and the cell by column name.
         /// </summary>
         public void Init(objectPropertyClass property, ChapyarHelper.ChapyarSystem.Enums.refTypeEnum refType, int priceGroupID, IEnumerable<PropertyPricingClass> lst)
         {
             _CurrentType = property.OBJECT_TYPE;
             UpdateInterfaceOption(property);
-            dic_rows = new Dictionary<int, GridViewRowInfo>();
+            // The grid is emptied before the records are replaced, so no row or column of the
+            // previous property is left to be filled or committed under the new one.
+            ClearGrid();
             // The list itself is new, but the records are the caller's objects, so SetValue
             // changes them in place.
             if (lst.Any()) ListOfCurrentPropertyPricing = lst.ToList();
@@ -286,13 +290,12 @@
         {
             // List properties take their columns from the set list, so the value picker and the
             // add button are hidden; other types load ucProperty1 so new column values can be
-            // entered.
-            if (obj.OBJECT_TYPE == ObjectTypeEnum.List)
-            {
-                ucProperty1.Visible = false;
-                btnAddIntervalPricing.Visible = false;
-            }
-            else ucProperty1.FillControlByProperty(obj, 1);
+            // entered. Visibility is set on every call, because an earlier list property leaves
+            // both controls hidden.
+            bool isList = obj.OBJECT_TYPE == ObjectTypeEnum.List;
+            ucProperty1.Visible = !isList;
+            btnAddIntervalPricing.Visible = !isList;
+            if (!isList) ucProperty1.FillControlByProperty(obj, 1);
         }
         
        
@@ -324,6 +327,26 @@
                 if (val != null)
                     row.Cells[rangeItem.GetColumnName()].Value = GetValue(val);
             }
+        }
+
+        /// <summary>
+        /// Removes every row and value column together with the lists that mirror them, and clears
+        /// IsChange because the edits it stood for are gone. ListOfCurrentPropertyPricing is not
+        /// touched; Init replaces it.
+        /// </summary>
+        void ClearGrid()
+        {
+            dgvData.Rows.Clear();
+            lstRef.Clear();
+            dic_rows.Clear();
+
+            // Only the inserted value columns are removed; the RefID, RefName and delete columns
+            // stay, since Init does not create them.
+            foreach (var rangeItem in PropertyValuesForPricing)
+                dgvData.Columns.Remove(rangeItem.RelatedColumn);
+            PropertyValuesForPricing.Clear();
+
+            IsChange = false;
         }
 
         object GetValue(PropertyPricingClass value)
@@ -503,7 +526,8 @@
 
         /// <summary>
         /// Set by cell edits that change a figure, row and column deletes, and records created in
-        /// CommitData; Save clears it, and callers may also set it.
+        /// CommitData. Save clears it, and so does Init, which drops the edits of the previous
+        /// property; callers may also set it.
         /// </summary>
         bool _IsChange = false;
         /// <summary>
